The menu tests each pin down one saved state and one path, so much of what the menu promises goes unchecked. The chapter lock is checked only for a saved story of 3, and saved music only for bgm=0. Escape is checked only after opening Versus. Quitting is checked only for firstplay, and declining to quit is never checked on its own. I want cases for each of these: a fresh run's sound state, a saved unmuted setting, the lock across several saved stories, Escape on each mode panel, what quitting writes, and backing out of the quit menu.

The existing checks rely on Game.Saved to seed prefs lines, game.ToMainMenu to reach the menu, and Game.Sprite and Game.Get to read sprites and audio sources. That is all I need to widen coverage without touching the program itself. Everything I add uses those same calls, plus xUnit's Theory and InlineData. Both come from the Xunit namespace the file already imports.

The title test seeds maxStory=3 and then checks exactly two chapters. Chapter 4 shows "Chapter 4" and Chapter 5 shows "Chapter 5 pushed". That fits one rule: a chapter is open when its number is at most one past the saved story. But two sprites at one saved value cannot tell that rule apart from an off-by-one that happens to agree at 3. A theory over several maxStory values pins the rule itself. It walks chapters 1 to 5 and expects the plain name when the chapter is at most maxStory + 1, and the pushed name otherwise.

Here are two concrete inputs. With maxStory 0 the new theory expects "Chapter 1" for the first chapter and "Chapter 2 pushed" through "Chapter 5 pushed" for the rest. Today nothing checks that at all. With maxStory 3 it expects "Chapter 1" through "Chapter 4" plain and "Chapter 5 pushed". That agrees with the two sprites the title test already asserts, so the theory cannot contradict the existing case. I keep the title test as it is, because it also checks the title screen's own timing and that the music source is carried across unchanged.

The theory also asserts that MainMenuButtonScript.maxStory equals the seeded value. Without that, a wrong sprite could be blamed on the lock rule when the load itself failed. I seed firstplay=0 next to the story so the run looks like a returning player, the same way the title test seeds it. I pass the values as separate strings, as the title test does, so Game.Saved is called exactly as it is today.

The saved music setting is checked only one way. The title test shows bgm=0 becoming a muted "Menu Music". A separate case seeds bgm=1 and expects the music unmuted and the BGM button on its plain "BGM" sprite. Otherwise a loader that mutes on any bgm line would pass. I expect "BGM" because the sound test shows that toggling the button to muted gives "BGM pushed".

Beside that, a fresh run with no saved prefs should come up with both sounds on. The sound test only proves what happens after clicking BGM and SFX once, so it never checks the starting state. The new case expects both "Menu Music" and "Click Sound" unmuted, with the plain "BGM" and "SFX" sprites. "SFX" as the unpushed sprite is already asserted in the sound test after toggling back on, so I am not guessing at a name.

The panel test states that Escape first closes the open mode panel. It only exercises that after Versus, and it checks "Mode Select" but never "Stage Select". A theory over the Story / Stage Select and Versus / Mode Select pairs opens each panel and checks it reaches y = 1. It then presses Escape once and checks the panel is back at y = 12. In the same step it checks that "Quit Menu" stays at 12 and Engine.quit stays false. That is the edge that matters: a single Escape must close the panel and must not also fall through to the quit menu.

I leave Credits out of that theory. The existing test closes the credits with their own button and also checks that "scrolled" returns to -12. What Escape does to the scrolling text is a separate behaviour I would first have to confirm in the menu script. I do not want to assert it on a guess.

For saving, the sound test restarts on game.prefs and shows the toggles survive. That proves a round trip but not the stored form. The title test proves that a line "bgm=0" loads as muted music. So after the first run mutes BGM and quits, the file should contain "bgm=0". I check that right after the quit, before the restart, so a failure points at saving rather than loading.

The quit test gets the mirror case. A fresh run quitting with music on should write "bgm=1" next to the "firstplay=1" it already checks. This probably holds because the prefs writer most likely writes every setting on quit rather than only the changed ones. I phrase the comment around what the test requires, not around how the writer works.

I deliberately do not assert an sfx value in the file. The title test shows sfx=1 loading as mastersfx true. But nothing in these tests says whether mastersfx true means the click sound plays or is muted, so any expected digit would be a guess. The round trip through new Game(game.prefs) already covers SFX persistence.

The last case covers declining to quit. The panel test clicks "Quit No" only after opening the quit menu by Escape, and checks only the menu's position. A case that opens it through "Exit", the same way the quit test does, then clicks "Quit No", should leave Engine.quit false and the level still "main menu", with "Quit Menu" back at y = 12. This guards against a "No" button that shares the quit path.

Every new case ends with Assert.Equal(0, Engine.errors), as the others do. Since each existing test asserts a fresh value of Engine.errors, Game probably resets the engine's statics per run, and I rely on that in the same way. The file's header comment lists what the tests cover, so it needs two more sentences. One names the saved-story and panel theories; the other says quitting is checked for what it writes and backing out for what it leaves alone. No names, defaults or existing assertions change; every current check stays exactly as strict.

@@ -2,7 +2,9 @@
  * Checks the splash, the title, the main menu's panels, the sound settings, quitting and the
  * moving decoration by feeding timed commands to a Game. Each check reads level names, object
  * positions, sprite names and audio sources. Game.Saved starts runs that find prefs lines as if
- * saved earlier, and new Game(game.prefs) restarts on the file an earlier run wrote.
+ * saved earlier, and new Game(game.prefs) restarts on the file an earlier run wrote. Theories
+ * repeat one check over several saved stories or menu panels. Quitting is checked both for what
+ * it writes and, when declined, for what it leaves alone.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +42,33 @@
 		// With maxStory 3, Chapter 4 shows its plain sprite and Chapter 5 its pushed one.
 		Assert.Equal("Chapter 4", Game.Sprite("Chapter 4"));
 		Assert.Equal("Chapter 5 pushed", Game.Sprite("Chapter 5"));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void SavedUnmutedMusicPlaysInTheMainMenu() {
+		// bgm=1 is the counterpart of bgm=0: the music stays audible and the button unpushed.
+		Game game = Game.Saved("bgm=1", "firstplay=0");
+		game.ToMainMenu();
+		Assert.False(Game.Get<AudioSource>("Menu Music").mute);
+		Assert.Equal("BGM", Game.Sprite("BGM"));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ChaptersOpenUpToOnePastTheSavedStory(int maxStory) {
+		Game game = Game.Saved("maxStory=" + maxStory, "firstplay=0");
+		game.ToMainMenu();
+		Assert.Equal(maxStory, MainMenuButtonScript.maxStory);
+		// Chapters up to maxStory + 1 show their plain sprite; every later one shows it pushed.
+		for (int chapter = 1; chapter <= 5; chapter++) {
+			string name = "Chapter " + chapter;
+			string expected = chapter <= maxStory + 1 ? name : name + " pushed";
+			Assert.Equal(expected, Game.Sprite(name));
+		}
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -76,6 +105,34 @@
 		Assert.Equal(0, Engine.errors);
 	}
 
+	[Theory]
+	[InlineData("Story", "Stage Select")]
+	[InlineData("Versus", "Mode Select")]
+	public void EscapeClosesEachModePanelWithoutQuitting(string button, string panel) {
+		Game game = new Game();
+		game.ToMainMenu();
+		Transform shown = GameObject.Find(panel).transform;
+		game.Do("click " + button, "wait 0.1");
+		Assert.Equal(1, shown.position.y);
+		game.Do("key escape", "wait 0.1");
+		Assert.Equal(12, shown.position.y);
+		// One press only closes the panel; it does not also bring up the quit menu.
+		Assert.Equal(12, GameObject.Find("Quit Menu").transform.position.y);
+		Assert.False(Engine.quit);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void FreshRunStartsWithBothSoundsOn() {
+		Game game = new Game();
+		game.ToMainMenu();
+		Assert.False(Game.Get<AudioSource>("Menu Music").mute);
+		Assert.False(Game.Get<AudioSource>("Click Sound").mute);
+		Assert.Equal("BGM", Game.Sprite("BGM"));
+		Assert.Equal("SFX", Game.Sprite("SFX"));
+		Assert.Equal(0, Engine.errors);
+	}
+
 	[Fact]
 	public void SoundTogglesMuteEverySourceAndSurviveARestart() {
 		Game game = new Game();
@@ -86,6 +143,8 @@
 		Assert.True(Game.Get<AudioSource>("Menu Music").mute);
 		Assert.True(Game.Get<AudioSource>("Click Sound").mute);
 		game.Do("click Exit", "wait 0.1", "click Quit Yes");
+		// Muted music is stored in the same form the loader reads back as muted.
+		Assert.Contains("bgm=0", File.ReadAllText(game.prefs));
 		// The second run reads the file the first one saved on quitting, so both toggles hold
 		// after the restart.
 		Game again = new Game(game.prefs);
@@ -106,8 +165,21 @@
 		game.ToMainMenu();
 		game.Do("click Exit", "wait 0.1", "click Quit Yes");
 		Assert.True(Engine.quit);
-		// Quitting on a fresh run writes firstplay=1 into the prefs file.
+		// Quitting on a fresh run writes firstplay=1 and, with the music left on, bgm=1 into the
+		// prefs file.
 		Assert.Contains("firstplay=1", File.ReadAllText(game.prefs));
+		Assert.Contains("bgm=1", File.ReadAllText(game.prefs));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void DecliningToQuitKeepsTheProgramRunning() {
+		Game game = new Game();
+		game.ToMainMenu();
+		game.Do("click Exit", "wait 0.1", "click Quit No", "wait 0.1");
+		Assert.False(Engine.quit);
+		Assert.Equal("main menu", game.Level);
+		Assert.Equal(12, GameObject.Find("Quit Menu").transform.position.y);
 		Assert.Equal(0, Engine.errors);
 	}
 
